Loading a saved scale point with a damaged PointNumber or IsCentricPoint attribute fails with a bare conversion error. It names neither the attribute nor its place in the XML, so in a file with many points the bad one is hard to find. The error should name the attribute, its element, the offending value and the position. Loading must still fail, with the same exception types as today.

The loading constructor checks that PointNumber and IsCentricPoint are present and then hands the raw text straight to XmlConvert. When the text cannot be converted, the exception goes up exactly as XmlConvert raises it. XmlConvert only receives a string, so its message can at best talk about that string. It cannot know which attribute it came from, which element carried it or where that element sits. The reader is still at hand at that moment and knows all of this, but nobody asks it.

Take PointNumber="12a". Today the load stops with a FormatException about a badly formed input string, and nothing in it points at the point number. With the new lines, the same input on an element called ResultPointScale at line 40, position 6 gives a FormatException reading "Attribute 'PointNumber' of element 'ResultPointScale' has the invalid value '12a' (line 40, position 6)." IsCentricPoint="True" is the more likely slip in a hand-edited file, because XmlConvert.ToBoolean accepts only lower-case true and false, or 1 and 0. It fails today and still fails, but now the text says which attribute to correct.

I considered falling back to the values an absent attribute leaves behind, 0 and false. That would hide damage: a centric point would quietly become a non-centric one, and the manual entry form copies both members from one point to another, so the wrong value would travel. Turning everything into an XmlException is also tempting, since a malformed document already produces one, but any caller that catches FormatException today would stop catching it. So I keep the type and improve only the message, with the original exception attached as the inner one.

ToInt32 can fail in two ways. Text that is no number raises FormatException, while a number too large for an int, such as 99999999999, raises OverflowException. Both need the context, so PointNumber gets a handler for each, and each rethrows its own type. ToBoolean has no overflow case and needs one handler. The wording lives in one small static method so the three throws cannot drift apart. It takes the element name from the reader rather than from a literal, which keeps it right for a derived point stored under its own name. GetAttribute does not move the reader, so the line and position are those of the element, not of the attribute itself, which is close enough to find it.

Absent attributes still skip the conversion, and valid values are assigned as before. Tests should pin down "12a" and an empty PointNumber as FormatException, 99999999999 as OverflowException and "True" for IsCentricPoint as FormatException, each with the attribute name, value and line in the message and the inner exception set. A further case with valid attributes, and one with both missing, should show that loading is otherwise unaffected.

@@ -542,12 +542,30 @@
 
       if (xmlRd.GetAttribute("PointNumber") != null)
       {
-        PointNumber = XmlConvert.ToInt32(xmlRd.GetAttribute("PointNumber"));
+        try
+        {
+          PointNumber = XmlConvert.ToInt32(xmlRd.GetAttribute("PointNumber"));
+        }
+        catch (FormatException ex)
+        {
+          throw new FormatException(InvalidAttributeMessage(xmlRd, "PointNumber"), ex);
+        }
+        catch (OverflowException ex)
+        {
+          throw new OverflowException(InvalidAttributeMessage(xmlRd, "PointNumber"), ex);
+        }
       }
 
       if (xmlRd.GetAttribute("IsCentricPoint") != null)
       {
-        IsCentricPoint = XmlConvert.ToBoolean(xmlRd.GetAttribute("IsCentricPoint"));
+        try
+        {
+          IsCentricPoint = XmlConvert.ToBoolean(xmlRd.GetAttribute("IsCentricPoint"));
+        }
+        catch (FormatException ex)
+        {
+          throw new FormatException(InvalidAttributeMessage(xmlRd, "IsCentricPoint"), ex);
+        }
       }
 
       // Reads until this point's end element; GetType().Name lets a derived class stop at its own
@@ -581,6 +599,17 @@
       } // End of while
     }
 
+    /// <summary>
+    /// Describes an attribute that could not be converted. The reader must still be positioned on
+    /// the element, whose line and position are reported.
+    /// </summary>
+    private static string InvalidAttributeMessage(XmlTextReader xmlRd, string attributeName)
+    {
+      return string.Format("Attribute '{0}' of element '{1}' has the invalid value '{2}' (line {3}, position {4}).",
+                           attributeName, xmlRd.Name, xmlRd.GetAttribute(attributeName),
+                           xmlRd.LineNumber, xmlRd.LinePosition);
+    }
+
     protected override void VirtualValueWriter(XmlTextWriter xmlWr)
     {
       // Attributes are written before the variables because XmlTextWriter cannot add attributes
